The host can exercise only one command per run. If I name several command classes, every name but the last is silently dropped, so a workflow where one command builds on what another left in the project can't be tried at all. I want to name several commands and have them run in the order given on the same new project, with idle processing after each. A misspelt name should stop the run before any command executes. If a command doesn't succeed, or the run stops at WPF, the output should name the commands never reached. Exit codes stay as they are.

The limit starts in the argument loop. Anything that is neither the server option nor a manifest path is assigned to the single string command, so each further name overwrites the one before it. With the arguments DrawBars CountBars, the loop ends with command equal to CountBars. DrawBars is never looked up, never run and never mentioned. The run then looks healthy: one result line for CountBars, and exit code 0 if it succeeds. Silence is the worst part, because the person at the keyboard has every reason to think both ran.

Running the host twice is no substitute. Each run with a command opens its own project through NewProjectDocument, so whatever DrawBars puts in the model is gone by the time CountBars starts. In a real session a user clicks one button after another in the same document, and an add-in's commands usually depend on each other that way. A host that imitates Revit should allow that sequence, so the commands have to share one document, one UIApplication and one started add-in.

I replace the string with a queue of names, filled in argument order. A plain list would do for the running itself, but the queue gives me a second thing for free: if every command leaves it just before its turn, then at any moment it holds exactly the commands not reached yet. That holds inside the try block and in the catch handler alike, so neither place needs an index or a separate record of progress. It has to be declared at the top with the other settings, outside the try, for the handler to read it.

Name lookup needs some care about timing. Today an unknown class throws an ArgumentException before the project is created. If I looked each name up only when its turn came, a typo in the third name would surface after two commands had already run, perhaps after a long wait. So I resolve all names to types first, into a list, and open the project only then. The lookup expression itself, full name first and simple name second, moves into a small function with the same exception text. The first unknown name in argument order is the one reported.

The execution moves into a function of its own, called once per type. Each call creates a new command instance, a fresh empty message and a fresh ElementSet, so no text from one command can leak into the result line of the next. The view is read from doc.ActiveView at each call and not once before the loop, since a command may well leave a different view active, and the next one should receive that one. The result line keeps its present format.

Idle runs after every command, before its result is judged, which matches the order the single command has now. This matters more with a sequence: external events raised by the first command get their chance before the second starts, as they would between two clicks. Collecting all idle work until the end would let a later command see a project that its predecessor had not finished with.

On a result other than Succeeded I stop. Carrying on is the alternative, but later commands are likely to rely on earlier ones, and their failures would then only be noise. Stopping also preserves what a single command does now, namely exit code 1 without reaching OnShutdown. Take three commands, DrawBars, CountBars and ExportBars, where CountBars returns Cancelled. Under the present lines only ExportBars runs. Under the new ones DrawBars and CountBars each print a result and an idling line, then the host prints "Not run: ExportBars" and returns 1.

The WPF stop needs the same report. When a missing assembly ends the run, the handler prints what was needed and returns 3, and with several commands it would be unclear how far the run got. The command that hit WPF has already left the queue, so only those behind it are named. If OnStartup is what fails, the queue is still full and every command is named. This is the one place where a run with a single command gains a line: a lone DrawBars stopped during startup now gives "Not run: DrawBars" after the existing message, which is true and useful.

Other single-name runs keep their output, because the report prints nothing when the queue is empty. With no names at all the command section is skipped as before. Naming the same class twice runs it twice, which I consider right, since repeating a command is a sensible thing to try. An exception from a command that has nothing to do with WPF still escapes the handler and ends the process, without a list of what was left; I leave that alone.

A test should pin down four things: that two names produce two result lines in argument order, that the second command sees what the first left in the document, that a misspelt second name throws before the first command has run, and that a command which doesn't succeed gives exit code 1 along with the names after it. The header comment has to change too, as it promises a single command and shows one class in the usage line.

@@ -1,8 +1,10 @@
 // A stand-in Revit host: the host's part of starting an add-in and no more, as Revit does it. It reads the .addin
 // manifest, loads the assembly it names, creates the application class, calls OnStartup with the stand-in
 // UIControlledApplication, prints the ribbon it built, raises ApplicationInitialized and an Idling (running the
-// external events raised meanwhile) and, given a command class, runs that command on a new stand-in project.
-//   dotnet run --project examples/RevitHost -- [--server http://127.0.0.1:5080] [manifest.addin] [CommandClass]
+// external events raised meanwhile) and, given command classes, runs those commands on one new stand-in project, in
+// the order given and with an Idling after each. The first command that doesn't succeed ends the run; the commands
+// not reached are then named.
+//   dotnet run --project examples/RevitHost -- [--server http://127.0.0.1:5080] [manifest.addin] [CommandClass ...]
 // --server points the add-in's URL settings (BUSBAR_* variables) at a running stub server (default
 // http://127.0.0.1:5080, the stub server's own default port); start it first.
 // On Linux it stops where WPF is first needed. Exit codes: 0 done, 1 error, 3 stopped at the first WPF use.
@@ -12,12 +14,14 @@
 using Autodesk.Revit.UI;
 using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
-string manifest = Path.Combine(AppContext.BaseDirectory, "BusbarPlugin.addin"), command = null, server = "http://127.0.0.1:5080";
+string manifest = Path.Combine(AppContext.BaseDirectory, "BusbarPlugin.addin"), server = "http://127.0.0.1:5080";
+// The command classes not reached yet, in the order given; each leaves the queue as its turn comes.
+var commands = new Queue<string>();
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
     else if (args[i].EndsWith(".addin", StringComparison.OrdinalIgnoreCase)) manifest = Path.GetFullPath(args[i]);
-    else command = args[i];
+    else commands.Enqueue(args[i]);
 }
 foreach (var setting in PluginServer.Server.SettingsFor(server.TrimEnd('/'))) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 
@@ -41,10 +45,10 @@
     uiControlled.RaiseApplicationInitialized();
     Idle();
 
-    if (command != null)
+    if (commands.Count > 0)
     {
-        Type type = assembly.GetType(command) ?? LoadableTypes().FirstOrDefault(t => t.Name == command)
-            ?? throw new ArgumentException("No class " + command + " in " + assembly.GetName().Name);
+        // Every name is looked up before the project opens: a misspelt one stops the run before any command.
+        List<Type> types = commands.Select(name => FindCommand(name)).ToList();
         // A new project opens on a view of its own (the stand-in's empty project has none yet: a 3D view).
         Document doc = revit.NewProjectDocument((string)null);
         View view;
@@ -57,12 +61,17 @@
         }
         uiApp.OpenAndActivate(doc);
         uiControlled.RaiseViewActivated(uiApp, null, view);
-        string message = "";
-        Result result = ((IExternalCommand)Activator.CreateInstance(type)).Execute(
-            new ExternalCommandData { Application = uiApp, View = doc.ActiveView }, ref message, new ElementSet());
-        Console.WriteLine(type.FullName + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-        Idle();
-        if (result != Result.Succeeded) return 1;
+        foreach (Type type in types)
+        {
+            commands.Dequeue();
+            Result result = RunCommand(type, doc);
+            Idle();
+            if (result != Result.Succeeded)
+            {
+                ReportNotRun();
+                return 1;
+            }
+        }
     }
     Console.WriteLine("OnShutdown: " + app.OnShutdown(uiControlled));
     return 0;
@@ -70,6 +79,7 @@
 catch (Exception ex) when (MissingWpf(ex) is string what)
 {
     Console.WriteLine("stopped at the first WPF use: " + what);
+    ReportNotRun();
     return 3;
 }
 
@@ -77,6 +87,27 @@
 {
     uiControlled.RaiseIdling(uiApp);
     Console.WriteLine("Idling: " + ExternalEvent.RunPending(uiApp) + " external event(s) run");
+}
+
+// The class of that full name, or else the first of that simple name.
+Type FindCommand(string name) =>
+    assembly.GetType(name) ?? LoadableTypes().FirstOrDefault(t => t.Name == name)
+        ?? throw new ArgumentException("No class " + name + " in " + assembly.GetName().Name);
+
+// One command: a new instance, a message and element set of its own, and the view active at that moment.
+Result RunCommand(Type type, Document doc)
+{
+    string message = "";
+    Result result = ((IExternalCommand)Activator.CreateInstance(type)).Execute(
+        new ExternalCommandData { Application = uiApp, View = doc.ActiveView }, ref message, new ElementSet());
+    Console.WriteLine(type.FullName + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
+    return result;
+}
+
+// Names the commands the run ended without reaching, if any.
+void ReportNotRun()
+{
+    if (commands.Count > 0) Console.WriteLine("Not run: " + string.Join(", ", commands));
 }
 
 IEnumerable<Type> LoadableTypes()
